The terminal commands HOC, HOD/, HOD and HOV do not refuse bad input in the same way. Only HOC checks the text against its own pattern before parsing. The other three hand any text on, so malformed input can be taken for a real command and fail later, where the cause is harder to see. HOC itself throws when it is given null, although it is a Try method. All four should report failure by returning false with a null command, both for null and for text their own pattern does not match. Well-formed commands must keep parsing as they do now.

The four TryGetCommand methods promise the same thing: a bool that says whether the text is this command, and an out value that is only useful when the answer is true. They do not keep that promise equally. CommandHoc runs its regular expression first and, on a miss, sets the out value to null and returns false. CommandHodDetails, CommandHod and CommandHov go straight to the base TryGetCommand with their command word, and the summary on the HOD method even says that no pattern check runs there.

The cause is that the check was written for one command only. What the other three accept depends wholly on the base parsing, which receives the text and the fixed word but not the pattern as an argument. If the base mostly looks at the command word, which is probable but still has to be checked, trailing rubbish gets through and the caller receives a command object built from text that the command's own expression does not recognise. The failure then surfaces later, as a missing parameter or an odd request, instead of as a plain refusal at the point of parsing.

The HOC check has a gap of its own. Regex.Match throws ArgumentNullException for a null input, so CommandHoc.TryGetCommand(null, out var c) throws today instead of answering false. A Try method should not make its caller catch an exception for input that is simply not a command. If I copied the HOC condition into the other methods unchanged, I would spread that exception to three more places, so the null test has to be part of the condition everywhere, HOC included.

I considered moving the pattern check into the base TryGetCommand. It would be shorter, but it would reach every other terminal command that parses through it, and some of those may rely on the looser behaviour. Keeping the check in these four methods follows the form HOC already has and limits the effect to this family. Each method names its own expression through CommandRegularExpressions, because the methods are static and there is no instance from which to read a pattern.

Take null first. Under the present lines HOC throws ArgumentNullException; under the new ones the null test short-circuits, the out value is null and the result is false. Now take "HODxyz" passed to the HOD method. Today it goes to the base with the word "HOD" and the answer is whatever the base decides. Afterwards CommandRegularExpressions.CommandHod is asked first, and if it does not match, the answer is false with a null command and the base never runs. Text that does match reaches the same base call with the same arguments as before.

The risk sits in the expressions themselves. If one of them is narrower than what users legitimately type, for example about letter case, surrounding spaces or a bare "HOD" without its number, the stricter method would refuse text that gets through now. HOC already matches the raw text this way, which suggests the expressions are meant for it, but I want to compare the other three with the accepted forms before relying on that. A bare word deserves special care, because HOD and HOV set RequireIntegerParameter and some other code may use that to give a more helpful message.

The terminal service creates these commands with their parameterless constructors, and HandlerHoc and the HOD/ handler work on finished command objects. None of that depends on the parsing condition, and the method signatures stay as they are. Two comments would become false, though: the opening description, which says HOC alone requires its pattern to match, and the summary on the HOD method. Both need to state the shared rule.

Tests should pin down, for each of the four commands, that null gives false and a null command without an exception, that text its pattern rejects gives the same result, and that a well-formed command still parses. A case that feeds "HOD/" text to both the HOD/ and the HOD methods is also worth having, since the two words share a beginning and an overlap between their expressions would show up there.

@@ -2,7 +2,9 @@
  * Defines four terminal commands: HOC, HOD/, HOD and HOV. HOC and HOD need a hotel to be selected
  * and require an integer parameter. HOV is a rate-select command that also requires one, while
  * HOD/ has neither flag. Each takes its command word from a fixed string and parses through the
- * base TryGetCommand with that word. HOC differs only in that its own pattern must match first.
+ * base TryGetCommand with that word. Before that, every command checks the text against its own
+ * pattern: null or text that does not match is refused with false and a null command, never with
+ * an exception from the check.
  */
 using System.Text.RegularExpressions;
 using Fenvato.Controls.Models.Terminal.AbstractCommands;
@@ -33,8 +35,9 @@
 
         public static bool TryGetCommand(string commandText, out CommandHoc command)
         {
-            // Text that CommandHoc does not match is rejected before the base parsing runs.
-            if (!CommandRegularExpressions.CommandHoc.Match(commandText).Success)
+            // Null, or text that CommandHoc does not match, is rejected before the base parsing runs.
+            // Match throws on null, so null has to be tested first.
+            if (commandText == null || !CommandRegularExpressions.CommandHoc.Match(commandText).Success)
             {
                 command = null;
                 return false;
@@ -62,8 +65,18 @@
 
         public override bool IsReadOnly { get; }
 
+        /// <summary>
+        /// Returns false and a null command for null or for text that the HOD/ pattern does not
+        /// match; the base parsing runs only for the rest.
+        /// </summary>
         public static bool TryGetCommand(string commandText, out CommandHodDetails command)
         {
+            if (commandText == null || !CommandRegularExpressions.CommandHodDetails.Match(commandText).Success)
+            {
+                command = null;
+                return false;
+            }
+
             return TryGetCommand(commandText, CommandDefinition, out command);
         }
     }
@@ -87,10 +100,17 @@
         public override bool RequireIntegerParameter => true;
 
         /// <summary>
-        /// Unlike CommandHoc, no pattern check runs before the base parsing.
+        /// Returns false and a null command for null or for text that the HOD pattern does not
+        /// match; the base parsing runs only for the rest.
         /// </summary>
         public static bool TryGetCommand(string commandText, out CommandHod command)
         {
+            if (commandText == null || !CommandRegularExpressions.CommandHod.Match(commandText).Success)
+            {
+                command = null;
+                return false;
+            }
+
             return TryGetCommand(commandText, CommandDefinition, out command);
         }
     }
@@ -116,8 +136,18 @@
 
         public override bool RequireIntegerParameter => true;
 
+        /// <summary>
+        /// Returns false and a null command for null or for text that the HOV pattern does not
+        /// match; the base parsing runs only for the rest.
+        /// </summary>
         public static bool TryGetCommand(string commandText, out CommandHov command)
         {
+            if (commandText == null || !CommandRegularExpressions.CommandHov.Match(commandText).Success)
+            {
+                command = null;
+                return false;
+            }
+
             return TryGetCommand(commandText, CommandDefinition, out command);
         }
     }
